View models built on this base can hand work to the UI thread, but they have no say in how urgent that work is. Progress updates from a long job compete with input and rendering on equal terms or better, so a busy job can make the window feel sluggish. Let a view model choose the dispatcher priority for blocking, non-blocking and tracker work. Non-blocking work given an explicit priority should always wait its turn, even when requested on the UI thread. Priorities at which work would never run should be refused immediately. Existing calls must behave as they do now.

The helpers here all end in a dispatcher call that carries no priority. The blocking delegate finishes with dispatcher.Invoke(action), and ThreadSafeHandler finishes with BeginInvoke(actionInvoke, tracker). In both cases the platform picks the priority: Send for a plain Invoke of an Action, Normal for a plain BeginInvoke. Both rank above Render, Input and Background, so everything a view model posts through these helpers goes ahead of drawing and user input.

That matters most for ThreadSafeHandler. It takes an ITracker and a callback for it, which suggests progress reporting, probably from worker threads at a fairly high rate. If a job reports faster than the window can redraw, the queued callbacks run first and painting and clicks wait behind them. A view model author who notices this has no remedy within the helper, because there is nowhere to say that the update may wait.

The need is therefore an option on the three helpers, not a new default. Lowering the default for everyone would be simpler, but it would reorder work relative to other items on the queue, and some view model probably depends on today's order without saying so. BaseWindowViewModel and WindowManageFilesModel both derive from this class, so a changed default would reach every window model beneath them. I keep the calls without a priority exactly where they are today.

I consider a single overridable property holding the priority for the whole view model. It is compact, but it fits badly: the same view model may want its progress reports at Background and a blocking question at Send. It also could not have one sensible default, since the blocking and queued calls start from different platform priorities. Choosing per call, or per delegate made, matches how these helpers are already used.

Between an optional parameter and an overload, I choose overloads. An optional parameter would alter the existing signatures, which breaks anything that passes one of these methods as a method group and any derived assembly not rebuilt alongside this one. With overloads, MakeUIThreadDelegateSync() and the two-argument ThreadSafeHandler remain and simply forward, the first with DispatcherPriority.Send and the second with DispatcherPriority.Normal. Those are the values the platform uses when none is given, so forwarding them writes down the present behaviour without shifting it.

The non-blocking delegate needs more care. Its comment says that on the UI thread the action runs inline and callers cannot rely on it being deferred. If the overload with a priority did the same, someone on the UI thread asking for Background would get the action at once, which is the opposite of the request. So MakeUIThreadDelegateAsync(priority) always queues, on any thread, while the version without a priority keeps its inline shortcut and its own body. The two overloads differ there, and the comment on the new one says so plainly.

For the blocking delegate I go the other way and leave the inline run on the UI thread in place whatever the priority. A blocking call at a low priority from the UI thread itself would have to pump the queue while it waits, letting other handlers run in the middle of the caller's method. That kind of re-entrancy is a poor trade for honouring a priority, so the priority only takes effect when the caller is on another thread. The comment states this so nobody is surprised.

Some priority values make no sense here. Inactive means the dispatcher holds the item but does not process it until its priority is raised through the returned operation. None of these helpers returns an operation, so such work would be lost in silence, and a blocking caller could be left waiting for it. Invalid is not usable at all. I therefore check that the value lies between SystemIdle and Send, both included, and throw ArgumentOutOfRangeException otherwise. For the two delegate makers the check runs when the delegate is made, so the mistake shows up next to the wrong argument and not later on some worker thread.

In ThreadSafeHandler the check comes ahead of the test for a missing dispatcher. A bad priority is a programming error and should surface regardless of whether there happens to be a dispatcher, whereas dropping the callback without one is established behaviour that stays. The forwarding version always passes Normal, so it can never trip the check, and existing callers see no new exception.

Take a worker that calls ThreadSafeHandler(callback, tracker). At present that becomes BeginInvoke(actionInvoke, tracker), queued at the platform's Normal. Afterwards it becomes BeginInvoke(actionInvoke, DispatcherPriority.Normal, tracker), with the same position in the queue and the same single argument. If the worker passes DispatcherPriority.Background as a third argument, which it cannot do today, the callback lands behind pending rendering and input. If it passes DispatcherPriority.Inactive, it gets the exception straight away and nothing is queued. On overload choice, the dispatcher has a form taking a delegate, a priority and arguments, and the compiler prefers it over treating the priority as a plain object, so the callback does not receive the priority by accident.

One comment has to change with this. ThreadSafeHandler is described as always queuing "unlike the delegates above", and that contrast stops being true once one of those delegates always queues too. I reword it to state its own behaviour, including Normal, without the comparison. The summary at the top of the file also gains a mention of the optional priority.

A test should run a dispatcher on its own thread and pin down a few things. From that thread, a delegate from MakeUIThreadDelegateAsync(DispatcherPriority.Background) must return before its action has run, while the blocking delegate at the same priority must have run it by the time it returns. Items queued at Background and then at Normal must run in the opposite order. Inactive and Invalid must throw from all three helpers, and SystemIdle and Send must be accepted. The calls without a priority deserve a check as well, that a ThreadSafeHandler callback still arrives with its tracker and keeps its order among other Normal items.

@@ -1,7 +1,7 @@
 /*
  * Base for main view models that are attached to a presenter and own a message mediator created on
  * first use. It adds hooks around presenter changes and helpers that run work on the application's
- * UI dispatcher.
+ * UI dispatcher, optionally at a priority chosen by the view model.
  */
 using System;
 using System.Windows;
@@ -85,8 +85,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses Send, the priority the dispatcher itself gives to a plain Invoke.
+		/// </summary>
 		protected Action<Action> MakeUIThreadDelegateSync()
 		{
+			return MakeUIThreadDelegateSync(DispatcherPriority.Send);
+		}
+
+		/// <summary>
+		/// The priority only takes effect for callers on other threads. On the UI thread the action
+		/// runs inline whatever the priority, because waiting there for a queued action would let
+		/// other handlers run in the middle of the caller.
+		/// </summary>
+		protected Action<Action> MakeUIThreadDelegateSync(DispatcherPriority priority)
+		{
+			CheckUIThreadPriority(priority);
+
 			return action =>
 			{
 				Dispatcher dispatcher = Application.Current.Dispatcher;
@@ -97,8 +112,22 @@
 				}
 				else
 				{
-					dispatcher.Invoke(action);
+					dispatcher.Invoke(action, priority);
 				}
+			};
+		}
+
+		/// <summary>
+		/// Unlike the overload without a priority, this always queues the action, even on the UI
+		/// thread, since running it inline would ignore the priority that was asked for.
+		/// </summary>
+		protected Action<Action> MakeUIThreadDelegateAsync(DispatcherPriority priority)
+		{
+			CheckUIThreadPriority(priority);
+
+			return action =>
+			{
+				Application.Current.Dispatcher.BeginInvoke(action, priority);
 			};
 		}
 
@@ -124,12 +153,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the delegates above, this always queues the callback with the tracker as its
-		/// argument, even on the UI thread, and silently drops the callback when there is no
-		/// dispatcher.
+		/// Always queues the callback at Normal priority with the tracker as its argument, even on
+		/// the UI thread, and silently drops the callback when there is no dispatcher.
 		/// </summary>
 		protected void ThreadSafeHandler<T>(Action<ITracker<T>> actionCallback, ITracker<T> tracker)
 		{
+			ThreadSafeHandler(actionCallback, tracker, DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Queues the callback in the same way but at the given priority, so that frequent tracker
+		/// updates can give way to input and rendering.
+		/// </summary>
+		protected void ThreadSafeHandler<T>(Action<ITracker<T>> actionCallback, ITracker<T> tracker,
+			DispatcherPriority priority)
+		{
+			CheckUIThreadPriority(priority);
+
 			Dispatcher? dispatcher = Application.Current.Dispatcher;
 			if (dispatcher == null)
 			{
@@ -137,7 +177,20 @@
 			}
 
 			Delegate actionInvoke = actionCallback;
-			Application.Current.Dispatcher.BeginInvoke(actionInvoke, tracker);
+			Application.Current.Dispatcher.BeginInvoke(actionInvoke, priority, tracker);
+		}
+
+		/// <summary>
+		/// The helpers above hand no dispatcher operation back, so work queued at Inactive could
+		/// never be raised to a priority at which it runs. Such values are refused up front.
+		/// </summary>
+		private static void CheckUIThreadPriority(DispatcherPriority priority)
+		{
+			if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+			{
+				throw new ArgumentOutOfRangeException(nameof(priority), priority,
+					"The priority must be between SystemIdle and Send.");
+			}
 		}
 	}
 }
